There is no clean way to ask a LatencyTimingConstraint whether it holds any trace references or a usable scope reference. Reading TraceRefs or ScopeRef creates the object being asked about, and a caller also has to know that a scope reference counts only once it has a target path. Writing the constraint out has the same side effect. Please let callers ask through HasTraceRefs and HasScopeRef without altering the constraint. Writing must no longer create either member, and visiting must no longer create the trace collection. XML output and visitor calls, including the one for the scope reference, stay as they are.

TraceRefs and ScopeRef both build their backing object the first time they are read. That suits code that wants to fill them in, because it never meets null. It is awkward for code that only wants to know whether something is there, since the question itself changes the object. After reading TraceRefs.Count on a fresh constraint, the answer is 0 and an empty collection now sits in _traceRefs.

The scope reference is the more misleading of the two. Comparing ScopeRef with null looks like a presence test, yet the getter guarantees the result is never null. The real rule lives in WriteAsXml, which looks at whether TargetPath is null or empty. A caller that wants to know if a constraint has a scope must repeat that rule, and it still leaves an empty reference behind.

The class trips over this itself. AcceptVisitor and WriteAsXml both test TraceRefs.Count, and WriteAsXml tests ScopeRef, so exporting a constraint that has neither member leaves it with both. The BSW module, ECU, SWC, system and VFB timing classes all write constraints through WriteAsXml, so this happens in ordinary exports. Nothing wrong reaches the XML, but an operation that should only read fills in fields on the way.

I want two read-only properties, HasTraceRefs and HasScopeRef, that look at the backing fields directly. The first is true when _traceRefs exists and its Count is above zero. The second is true when _scopeRef exists and its TargetPath is neither null nor empty. Those are the conditions the writer applies today, minus the creation step, so a caller's answer and the written output cannot drift apart once the writer uses the same properties.

I considered making the existing getters return null when nothing has been assigned. That would break any caller that adds to TraceRefs or sets up ScopeRef straight after construction, which is what the lazy creation is for. Inlining field checks in the writer would cure the side effect there but leave outside code with no way to ask. I also leave out setters: the collection is emptied through its own members and the reference through its own path, so an assignable flag would be a second source of truth.

Take a constraint that has just been constructed and is then written. Under the present lines, this.TraceRefs.Count creates the collection and gives 0, so TRACE-REFS is skipped. Then this.ScopeRef creates a reference whose TargetPath is presumably still unset, so SCOPE-REF is skipped too. Under the new lines HasTraceRefs and HasScopeRef are both false because the fields are null. The same two elements are skipped, and both fields are still null afterwards.

Now take one whose trace collection holds two items and whose scope has the TargetPath "/Timing/ChainA". Today the count of 2 passes the check and the non-empty path passes the other, so both elements are written. With the new properties both conditions are true for the same reasons, and the bodies that write the items and the reference are the same. A case in between is a scope reference that someone has read but never pointed anywhere: the field is not null, the path is empty, and HasScopeRef is false. That matches the writer, which already omits such a reference.

Visiting needs a little care. For trace references the visitor already skips an empty collection, so moving that test to HasTraceRefs changes no call and only avoids the allocation. The scope reference is different. As the comment in its getter says, the null check in AcceptVisitor always passes, so a visitor always receives one, even an empty one. A visitor may well count on that, so I leave it alone, and the walk can still create the scope reference. The comment has to keep saying so for AcceptVisitor while no longer claiming it for WriteAsXml.

The comment in the TraceRefs getter also goes stale, because it names AcceptVisitor and WriteAsXml as the places that leave an empty collection behind. I would rather it state the general effect of reading the property and point to the new one, so the next person who needs a presence test finds it. The remark above the scope check in WriteAsXml needs to cover a missing reference as well as one without a path.

Tests should pin the properties at each state: false on a new constraint, false after TraceRefs or ScopeRef has merely been read, and true once an item is added or a target path is set. If items can be taken out again, HasTraceRefs should drop back to false with the last one. Comparing the XML of an empty and a filled constraint with the expected text guards the writer. The absence of allocation is not visible through the public members, so checking it would take reflection on the two fields after a write, which I think is worth one small test.

@@ -76,15 +76,27 @@
         {
             get
             {
-                // Lazy creation means that AcceptVisitor and WriteAsXml, which both read
-                // TraceRefs.Count, leave an empty collection behind even when there are no
-                // references.
+                // Lazy creation means that even reading TraceRefs.Count leaves an empty collection
+                // behind. Use HasTraceRefs to test for references without creating it.
                 if (_traceRefs == null)
                 {
                     _traceRefs = new TraceableObjectRefCollection(this);
                 }
 
                 return _traceRefs;
+            }
+        }
+
+        /// <summary>
+        /// Gets a flag indicating whether the TRACE-REFS collection holds at least one reference.<para/>
+        /// Note: Unlike reading TraceRefs, reading this flag never creates the collection.
+        /// </summary>
+        public bool HasTraceRefs
+        {
+            get
+            {
+                // Works on the field, because the TraceRefs getter would allocate the collection.
+                return (_traceRefs != null) && (_traceRefs.Count > 0);
             }
         }
 
@@ -172,8 +184,9 @@
         {
             get
             {
-                // Because of this lazy creation, the null checks on ScopeRef in AcceptVisitor and
-                // WriteAsXml always pass; WriteAsXml decides on output by TargetPath instead.
+                // Because of this lazy creation, the null check on ScopeRef in AcceptVisitor always
+                // passes. Use HasScopeRef to test for a reference with a target without creating
+                // one; WriteAsXml decides on output that way.
                 if (_scopeRef == null)
                 {
                     _scopeRef = new TimingDescriptionEventChainObjectRef(this);
@@ -182,6 +195,21 @@
                 return _scopeRef;
             }
         }
+
+        /// <summary>
+        /// Gets a flag indicating whether a scope reference with a non-empty target path exists.<para/>
+        /// Note: Unlike reading ScopeRef, reading this flag never creates the reference. A reference
+        /// that was created but has no target path yet does not count.
+        /// </summary>
+        public bool HasScopeRef
+        {
+            get
+            {
+                // Works on the field, because the ScopeRef getter would allocate the reference.
+                return (_scopeRef != null) && (!string.IsNullOrEmpty(_scopeRef.TargetPath));
+            }
+        }
+
         /// <summary>
         /// Gets or sets aggregated element Minimum.
         /// </summary>
@@ -311,7 +339,9 @@
 
             if (visitor.CurrentLevel < visitor.MaxLevel)
             {
-                if (this.TraceRefs.Count > 0)
+                // Checking the flag instead of TraceRefs.Count avoids creating an empty collection
+                // just by visiting this object.
+                if (this.HasTraceRefs)
                 {
                     this.TraceRefs.AcceptVisitor(visitor);
                 }
@@ -361,7 +391,9 @@
             // expects; reordering them would make the output unreadable by ReadFromXml.
             base.WriteAsXml(xmlWriter);
 
-            if (this.TraceRefs.Count > 0)
+            // As in AcceptVisitor, the flag is checked so that writing does not create the
+            // collection.
+            if (this.HasTraceRefs)
             {
                 xmlWriter.WriteStartElement("TRACE-REFS", XmlFormatHelpers.NamespaceUrl);
                 // Each item is cast to TraceableObjectRef, so an item of any other type in the
@@ -394,9 +426,10 @@
                 xmlWriter.WriteEndElement();
             }
 
-            // Skips the reference whenever its TargetPath is null or empty, so a ScopeRef that was
-            // only created by the lazy getter produces no element.
-            if ((this.ScopeRef != null) && (!string.IsNullOrEmpty(this.ScopeRef.TargetPath)))
+            // Skips the reference whenever it is missing or its TargetPath is null or empty, so a
+            // ScopeRef that was only created by the lazy getter produces no element. The flag does
+            // not create the reference either.
+            if (this.HasScopeRef)
             {
                 xmlWriter.WriteStartElement("SCOPE-REF", XmlFormatHelpers.NamespaceUrl);
                 this.ScopeRef.WriteAsXml(xmlWriter);
